The Close button of the staff card stays usable while an invite, block, unblock or remove request is running. If the card is closed before the server answers, the result is written into a card nobody can see: errors vanish, a successful invite or removal goes unconfirmed, and a temporary password issued because the mail failed is lost.

Every outcome should still reach the user after the card is closed, saying which employee it concerns, and a temporary password must still be available to copy. While the card stays open, everything should behave as it does today.

The three action handlers share one assumption: when their awaited controller call returns, the card is still on screen. Nothing enforces it. SetBusy walks the actions list and flips IsEnabled on those buttons only, and the comment above the final ShowAsync call says the card can be closed by its Close button. So a user can press an action, get impatient, press Close, and the handler carries on afterwards with a message line that is no longer displayed.

What is lost depends on the action. The invite handler writes its success text and its error text through Msg, which sets the text, colour and visibility of a TextBlock belonging to the card. After closing, both are invisible. The block handler writes its error the same way, and so does remove. A successful block or unblock is the one result that survives, because it already goes to screen.Toast.

The worst case is the manual invite. There the mail has not gone out and the temporary password is offered only through a copy button in the card. If the card is gone, the button is attached to a panel nobody can reach. The employee may then have a fresh password that no one knows, and the manager does not even learn that the mail failed.

The first remedy that comes to mind is to forbid closing while a request runs. I decide against it. The card is a StaffSheetDialog, and the only thing these lines ask of it after construction is RequestClose; whether it can refuse to close is something I would have to check elsewhere. It would also trap the user behind a slow connection, when the only real fault is that the answer goes to the wrong place.

Cancelling the request on close is no better. The calls take the session lifetime, and a removal or an invite that has already reached the server may well be carried out even if the client stops listening. The user would then know less than before. Letting the request finish and redirecting its answer is the honest option.

So the method needs to know whether the card is still open. A local boolean, closed, fits the way the handlers already share state. It turns true in a finally block around the awaited ShowAsync call, so it is also set if that call throws. I prefer this to hooking a close event, because the existing comment already says that this await completes exactly when the card is closed.

With that flag, one small local function, Report, can choose the destination. While the card is open it calls Msg with the same text and colour as now. Afterwards it calls screen.Toast, which the block handler already uses with the same arguments. The toast is prefixed with the employee's display name: inside the card the header gives the context, but a bare error appearing over the staff list could be about anyone.

The temporary password cannot go into a toast; it needs a deliberate copy action. For that I use a GarvoraDialog, the same dialog type this file uses for confirmations, with the existing copy-password label as its primary button and Close as its secondary. Its text names the employee and says the mail failed. The password itself is not displayed, which matches the card, where it is only available through copying.

Copy returns false when the clipboard cannot be opened. In the card that is recoverable, since the button remains and can be pressed again. A dialog that closes on its primary button would throw the password away after one failed attempt, so it is shown again until copying succeeds or the user declines. Each round builds a new dialog and a new TextBlock, which avoids attaching one element to two parents. If the server returns no password, there is nothing to copy and the mail failure alone goes to the toast.

Take an employee displayed as Employee A, an invite outcome with IsManual true and TempPassword "temp-1", and a card closed in the meantime. Under the present lines Msg sets the mail-failure text on the hidden line and the password goes no further. Under the new lines the first branch is taken and a dialog appears reading "Employee A: " followed by the mail-failure text, with a button that puts "temp-1" on the clipboard. With the card still open, the second branch runs and does exactly what happens today.

Block and unblock need slightly different care. With unreturned items "key" and "laptop", today's toast is the unreturned-property text followed by " key, laptop". That remains the toast when the card is open, and RequestClose follows it. With the card already closed, the same text gains the name prefix and RequestClose is skipped, since asking a finished dialog to close again is at best pointless and relies on how that dialog treats it.

Removal is quieter. Today success only closes the card, and that disappearance is the confirmation. If the card is closed beforehand, there is no sign at all that the removal went through. In that case I report the existing saved text with the employee's name. I do not add a toast to the ordinary path, because that would change what a user sees when nothing is wrong.

Two limits remain. If the session itself ends during a request, the controller probably returns an error, and that error would now be sent to a screen that is being torn down; the successful block path already toasts without checking for this, but it is worth verifying. Also, StaffScreen awaits ShowAsync, and the method still returns as soon as the card closes. I keep it that way, because holding the caller until a background request ends would change its timing; whether the list refreshes after a late success has to be checked there. Copy, which StaffInviteDialog also uses, keeps its signature and result.

A test should hold the controller call open, close the card, and then complete the call. For each action it should pin that an error reaches the toast with the employee's name, that a late successful removal is confirmed, and that RequestClose is not called again. For a manual invite it should check that the copy dialog appears, returns after a failed clipboard attempt, and ends when declined. The same outcomes with the card open should give the current messages and no additional toast.

@@ -5,7 +5,8 @@
  * handlers are local async void functions that share the message line, the extra panel, the
  * actions list that SetBusy toggles, and the dialog variable. Each handler awaits a controller
  * call with the session lifetime. Success in block or remove closes the card; an error shows its
- * text and re-enables the buttons.
+ * text and re-enables the buttons. The card can be closed while a request is still running; the
+ * outcome then goes to a screen toast, and a temporary password to a small dialog of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,52 @@
 			}
 		}
 
+		// Turns true when the card is gone. SetBusy disables only the action buttons, so Close
+		// still works during a request and the request can finish after the card.
+		bool closed = false;
+
+		// Reports the outcome of a request. The message line is seen only while the card is open;
+		// later the text goes to a toast, with the employee's name because the card header no
+		// longer gives the context.
+		void Report(string text, uint argb)
+		{
+			if (closed)
+			{
+				screen.Toast(employee.DisplayName + ": " + text, null);
+			}
+			else
+			{
+				Msg(text, argb);
+			}
+		}
+
+		// Stands in for the card's copy-password button when a manual invite comes back after the
+		// card is closed. The password itself is not displayed, only offered for copying.
+		async Task OfferPasswordAsync(string password)
+		{
+			if (password.Length == 0)
+			{
+				Report(BusinessStrings.StaffErrMailFailed, DangerArgb);
+				return;
+			}
+			// A failed copy shows the dialog again, since the password cannot be reached from
+			// anywhere else; declining ends the loop.
+			while (await GarvoraDialogs.ShowAsync(screen, new GarvoraDialog
+			{
+				Title = BusinessStrings.StaffCardTitle,
+				Content = new TextBlock { Text = employee.DisplayName + ": " + BusinessStrings.StaffErrMailFailed, TextWrapping = TextWrapping.Wrap, MaxWidth = 420 },
+				PrimaryText = BusinessStrings.StaffCopyPassword,
+				SecondaryText = BusinessStrings.Close,
+			}))
+			{
+				if (Copy(password))
+				{
+					Report(BusinessStrings.StaffPasswordCopied, OkArgb);
+					return;
+				}
+			}
+		}
+
 		// Шапка.
 		var head = new DockPanel();
 		UIElement avatar = StaffScreen.Avatar(employee, 48);
@@ -173,7 +220,11 @@
 						// A manual invite means the mail did not go out. The temporary password is
 						// offered only through a copy button, and only when the server returned a
 						// non-empty one.
-						if (invite.IsManual)
+						if (invite.IsManual && closed)
+						{
+							await OfferPasswordAsync(invite.TempPassword);
+						}
+						else if (invite.IsManual)
 						{
 							Msg(BusinessStrings.StaffErrMailFailed, DangerArgb);
 							if (invite.TempPassword.Length > 0)
@@ -187,13 +238,13 @@
 						{
 							// Falls back to the local address when the server reports no
 							// recipient, e.g. an empty SentTo shows the card's own email.
-							Msg(BusinessStrings.StaffInviteSent + " " + (invite.SentTo.Length > 0 ? invite.SentTo : email), OkArgb);
+							Report(BusinessStrings.StaffInviteSent + " " + (invite.SentTo.Length > 0 ? invite.SentTo : email), OkArgb);
 						}
 
 						break;
 					}
 				case StaffResult<StaffInvite>.Err err:
-					Msg(StaffScreen.ErrorText(err.Code), DangerArgb);
+					Report(StaffScreen.ErrorText(err.Code), DangerArgb);
 					break;
 			}
 
@@ -230,13 +281,21 @@
 						// Any unreturned items are joined into the toast, e.g. ["key", "laptop"]
 						// gives the unreturned-property text followed by " key, laptop"; an empty
 						// list gives the plain saved toast.
-						screen.Toast(unreturned.Count == 0 ? BusinessStrings.SavedToast : BusinessStrings.StaffUnreturnedProperty + " " + string.Join(", ", unreturned), null);
-						// The buttons stay disabled on success because the card is closing.
-						dialog?.RequestClose(true);
+						string saved = unreturned.Count == 0 ? BusinessStrings.SavedToast : BusinessStrings.StaffUnreturnedProperty + " " + string.Join(", ", unreturned);
+						if (closed)
+						{
+							Report(saved, OkArgb);
+						}
+						else
+						{
+							screen.Toast(saved, null);
+							// The buttons stay disabled on success because the card is closing.
+							dialog?.RequestClose(true);
+						}
 						break;
 					}
 				case StaffResult<StaffUpdate>.Err err:
-					Msg(StaffScreen.ErrorText(err.Code), DangerArgb);
+					Report(StaffScreen.ErrorText(err.Code), DangerArgb);
 					SetBusy(false);
 					break;
 			}
@@ -257,10 +316,18 @@
 				// Only the Ok case matters here; its bool value is not inspected before the card
 				// closes.
 				case StaffResult<bool>.Ok:
-					dialog?.RequestClose(true);
+					// The closing card is the confirmation; without a card a toast has to say it.
+					if (closed)
+					{
+						Report(BusinessStrings.SavedToast, OkArgb);
+					}
+					else
+					{
+						dialog?.RequestClose(true);
+					}
 					break;
 				case StaffResult<bool>.Err err:
-					Msg(StaffScreen.ErrorText(err.Code), DangerArgb);
+					Report(StaffScreen.ErrorText(err.Code), DangerArgb);
 					SetBusy(false);
 					break;
 			}
@@ -274,7 +341,15 @@
 		};
 		// Completes only when the card is closed, whether by the Close button or by a handler's
 		// RequestClose.
-		await GarvoraDialogs.ShowAsync(screen, dialog);
+		try
+		{
+			await GarvoraDialogs.ShowAsync(screen, dialog);
+		}
+		finally
+		{
+			// A handler still waiting for its request reports outside the card from here on.
+			closed = true;
+		}
 	}
 
 	/// <summary>Копирует текст в буфер; false — буфер недоступен.</summary>
